A sales order records ordered and supplied figures side by side, but nothing says how much is still outstanding. On a line, the ordered and supplied quantities may be in different units. Callers have to redo the unit conversion and the subtraction themselves, each in their own way. The order header and each line should report what is still unsupplied, never as a negative figure, without changing the serialized fields.

The header stores the order totals next to each other: TotalOrdUnitQty and TotalOrdUnitAmt, then TotalSuppUnitQty and TotalSuppUnitAmt. It offers nothing that relates them. A line is the same. UnitQty is counted in UnitID with QtyPerUnit as its int conversion factor, and SuppUnitQty is counted in SuppUnitID with SuppQtyPerUnit as its decimal factor. So a line ordered as 5 boxes and supplied as 48 pieces holds the numbers 5 and 48, and those cannot be compared directly. Any screen that wants to show a shortfall has to know to multiply by the factors first. That is easy to get wrong, especially since the two factors are even of different types.

I plan to add read-only methods rather than properties. Both classes are handled by Newtonsoft.Json, going by the import, and they are [Serializable]. Either serializer would pick up a public property, and that would add a new member to the JSON the tablet exchanges. Methods are invisible to both, so the stored and transmitted format stays exactly as it is. I also do not write the results back into existing fields such as BaseUnitQty or ProcessMissingQty. Those are probably filled by the server with their own meaning.

On the header, I compare amounts rather than quantities. The header quantity totals likely sum lines in mixed units, so only the amounts are safely comparable. The unsupplied amount is TotalOrdUnitAmt minus TotalSuppUnitAmt, clipped at zero, because an over-supply should not read as a negative backlog. A companion check reports the order as fully supplied when that amount is zero. One consequence is that an order with both totals at zero counts as fully supplied, which seems the honest answer for an empty order.

On the line, I convert both sides to base units. The ordered side is UnitQty times QtyPerUnit and the supplied side is SuppUnitQty times SuppQtyPerUnit. A factor of zero or less almost certainly means the field was never filled, not that a unit holds nothing. Multiplying by it would silently turn every quantity into zero, so a small private helper treats such a factor as 1. The difference is again clipped at zero.

Some examples. For the line above, UnitQty 5 with QtyPerUnit 12 gives 60 base units ordered. SuppUnitQty 48 with SuppQtyPerUnit 1 gives 48 supplied, so 12 is unsupplied. Today the only visible figures are 5 and 48. For a header with TotalOrdUnitAmt 1000 and TotalSuppUnitAmt 850, the unsupplied amount is 150. With a supplied amount of 1020 it is 0 and the order counts as fully supplied. Tests should pin these cases, plus a line whose QtyPerUnit is 0. They should also check that serializing either object yields the same JSON member names as before.

@@ -89,6 +89,21 @@
         public string IPAddress;
         public string MACAddress;
         public int OICount;
+
+        /// <summary>
+        /// Amount ordered but not yet supplied, from TotalOrdUnitAmt and TotalSuppUnitAmt.
+        /// Never negative; an over-supplied order gives 0.
+        /// </summary>
+        public decimal GetUnsuppliedAmt()
+        {
+            decimal diff = TotalOrdUnitAmt - TotalSuppUnitAmt;
+            return diff > 0 ? diff : 0;
+        }
+
+        public bool IsFullySupplied()
+        {
+            return GetUnsuppliedAmt() == 0;
+        }
         public string RowStatus;
     }
 
@@ -152,6 +167,31 @@
         public string ProcessItemDescr;
         public decimal ProcessMissingQty;
         public string ItemDescr;
+
+        /// <summary>
+        /// Ordered and supplied quantities converted to base units with QtyPerUnit and
+        /// SuppQtyPerUnit; a factor of zero or less is treated as 1.
+        /// </summary>
+        public decimal GetOrderedBaseQty()
+        {
+            return UnitQty * PerUnitFactor(QtyPerUnit);
+        }
+
+        public decimal GetSuppliedBaseQty()
+        {
+            return SuppUnitQty * PerUnitFactor(SuppQtyPerUnit);
+        }
+
+        public decimal GetUnsuppliedBaseQty()
+        {
+            decimal diff = GetOrderedBaseQty() - GetSuppliedBaseQty();
+            return diff > 0 ? diff : 0;
+        }
+
+        private static decimal PerUnitFactor(decimal perUnit)
+        {
+            return perUnit > 0 ? perUnit : 1;
+        }
         public string RowStatus;
     }
 }
